Creating a stack-area version currently takes two separate calls: one to ask for the next revision number of a year and month, and one to insert a row carrying that number. Nothing holds the number in between, so two users creating a version for the same month can both be given the same revision. We want a single operation that numbers and stores the new version together and tells the caller which revision it received, because related data may be keyed by it. Existing calls must keep their signatures and results.

The weakness is in the way a new version gets its number. SelectMaxRevision works out the next free revision for a year and month, and the header comment tells a caller to set that value on the entity and pass it to Insert. Those are two independent statements. The number is only a reading of the table at one moment, and nothing reserves it until the row arrives.

Take year "2024" and month "04" with stored revisions 0, 1 and 2. The present query yields MAX plus one, so caller A gets 3. If caller B asks before A has inserted, B also gets 3. Both then call Insert with revision 3. Depending on the table's keys, that is either a key violation for B or two rows claiming to be the same version. The second outcome is worse, because Delete matches on exactly year, month and revision and would remove both.

I want the database to choose the number while it is storing the row. INSERT with a SELECT source fits: the year, month and remaining fields come from parameters, and the revision comes from the aggregate over the rows of that year and month. The new method, InsertNextRevision, sends that as one statement. With the same starting rows A stores 3, and B, arriving while A is still writing, waits for the locked rows and then stores 4.

The waiting comes from FOR UPDATE on the SELECT part. Without it, two overlapping inserts might each count the rows under shared locks, or under no locks at a lower isolation level, and collide afterwards. An exclusive lock on the counted rows makes the second writer queue instead. This presumes a transactional engine such as InnoDB, which is probably what the table uses but is worth checking against the schema.

An empty year and month is the awkward case. With no rows for "2024" and "05" there is nothing concrete to lock, and two simultaneous first inserts can still run into each other. The server then reports a deadlock or a key violation to one of them, provided the key covers the version triple, as it probably does. I accept that: the loser gets an exception and can try again. I do not retry inside the method, because a deadlock rolls back the whole surrounding transaction, and silently repeating only this insert would hide the loss of the caller's earlier work.

The caller also has to learn the number. Reading MAX again after the insert would bring the race back, since another writer could have added a row by then. Wrapping the value in LAST_INSERT_ID with an argument stores the value unchanged and remembers it for the session, so a following SELECT LAST_INSERT_ID() returns precisely what this insert used. That relies on the table having no auto-increment column, which is very likely, because the revision triple identifies the row.

Both statements travel in one command text. That matters because Dapper opens and closes a connection that it finds closed, so two separate calls could land on different sessions and the remembered value would be gone. The first statement produces no result set, so ExecuteScalar reads the single value of the second. The server hands back a wide integer there, and ExecuteScalar<short> converts it to the type that SelectMaxRevision already returns.

I considered opening a transaction inside the method, with a locking read followed by the existing Insert. The trouble is that a caller may already have a transaction running on the same connection, perhaps to write other tables for the same version, and beginning a second one on a MySqlConnection fails. A single statement works either way: it is atomic alone, and inside a caller's transaction it simply takes part and keeps its locks until that transaction ends.

The revision rule should exist once, so I put it in a constant that both SelectMaxRevision and the new method use. The present expression tests the bare StackAreaRevision column for NULL next to MAX in a query without GROUP BY. It gives the right answer where the server allows that mixture, but a server running with ONLY_FULL_GROUP_BY refuses it. IFNULL(MAX(StackAreaRevision) + 1, 0) uses only the aggregate: 3 for stored 0, 1 and 2, and 0 when no row matches, because MAX over nothing is NULL and NULL plus one stays NULL.

With the query reduced to one number, SelectMaxRevision no longer needs to map a whole StackAreaYearsDBEntity just to read one property. An aggregate without GROUP BY always returns exactly one row, so the branch that returns 0 for any other row count can never be taken. Reading the scalar directly gives the same results, and the System.Linq import goes too, since Count and ElementAt were what needed it here. The method stays public and keeps its meaning, and its comment now says that the number is not reserved.

The column names need care as well. Insert currently gives no column list and depends on the physical column order of the table. An INSERT fed by a SELECT would inherit that dependence, with a computed value in the middle. I name the columns in one shared constant, in the order the present SELECT lists them, and use it for Select and for both inserts. The six placeholders of Insert keep their order, so as long as the table follows that order today, each value goes to the same column as before.

The new method does not write the number back to the entity. It ignores whatever StackAreaRevision the entity carries and returns the assigned one. A silent change to the argument would be easy to miss, while a return value is hard to overlook, and it is what a caller needs for any rows keyed by the same version. Insert stays for callers that deliberately pick a revision, for instance when copying existing data.

Delete interacts with numbering in a way worth writing down. The next number is always the current maximum plus one, so deleting revision 2 out of 0, 1 and 2 means the next version is 2 again, while deleting revision 1 leaves a gap and the next is 3. That holds now and I keep it, because never reusing a number would need stored state that the table does not appear to have. The year and month condition in Delete becomes the shared one, with identical matching.

Tests need a real database, since the behaviour lives in the SQL. They should pin that the first insert for an unused month returns 0 and stores 0, that the next returns 1, and that another month's rows have no influence. One should pass an entity with revision 99 and see it ignored. A concurrent one should hold a transaction open after numbering a month that already has rows, start a second insert for it, and check that it finishes with the following number once the first ends. SelectMaxRevision should still give 3 and 0 for the two basic cases.

@@ -1,15 +1,15 @@
 /*
  * Manages the list of stack-area versions, each a year, month and revision triple. Select lists
  * them newest first, and SelectMaxRevision works out the next revision number for a given year and
- * month. Insert and Delete add or remove a single version row. A caller creating a version can
- * take the revision from SelectMaxRevision and set it on the entity passed to Insert.
+ * month. Insert and Delete add or remove a single version row. A caller creating a version uses
+ * InsertNextRevision, which numbers and stores the row in one statement and returns the revision.
+ * Insert is for a caller that already knows which revision it wants to store.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Privizo.MariaDB.Dao
@@ -19,6 +19,17 @@
     /// </summary>
     public class StackAreaYearsDao : BaseDao
     {
+        // Shared by the SELECT and both INSERT statements, which supply values in this order.
+        private const string VersionColumns =
+            "StackAreaYear, StackAreaMonth, StackAreaRevision, Enabled, UpdateUserCode, UpdateTimestamp";
+
+        // Next free revision among the matching rows. MAX without GROUP BY gives one row even when
+        // nothing matches; it is NULL then, and so is NULL + 1, which IFNULL turns into 0.
+        private const string NextRevision = "IFNULL(MAX(StackAreaRevision) + 1, 0)";
+
+        // Matches every revision of one year and month.
+        private const string YearMonthCondition =
+            "StackAreaYear = @StackAreaYear AND StackAreaMonth = @StackAreaMonth";
 
         /// <summary>
         /// コンストラクタ
@@ -37,12 +48,7 @@
 
             var query = new StringBuilder();
             query.Append("SELECT");
-            query.Append(" StackAreaYear,");
-            query.Append(" StackAreaMonth,");
-            query.Append(" StackAreaRevision,");
-            query.Append(" Enabled,");
-            query.Append(" UpdateUserCode,");
-            query.Append(" UpdateTimestamp");
+            query.Append(" " + VersionColumns);
             query.Append(" FROM M_StackAreaYears");
             // Year and month are joined as text before sorting. For example, year "2024" with
             // month "04" gives "202404", which lists ahead of "202403". Within one year-month, the
@@ -55,34 +61,24 @@
         /// <summary>
         /// Returns the next free revision rather than the current maximum. For stored revisions 0,
         /// 1 and 2 the query yields 3, and for a year and month with no rows it yields 0.
+        /// The number is not reserved, so another caller can be given the same one. Use
+        /// InsertNextRevision to create a version.
         /// </summary>
         public short SelectMaxRevision(string stackAreaYear, string stackAreaMonth)
         {
             var query = new StringBuilder();
             query.Append("SELECT");
-            // MAX makes this an aggregate with no GROUP BY, so one row comes back even when
-            // nothing matches. In that case StackAreaRevision is NULL and IF picks 0; otherwise
-            // the value is MAX plus one.
-            query.Append(" IF(StackAreaRevision IS NULL, 0, MAX(StackAreaRevision) + 1) AS StackAreaRevision");
+            query.Append(" " + NextRevision);
             query.Append(" FROM M_StackAreaYears");
-            query.Append(" WHERE StackAreaYear = @StackAreaYear");
-            query.Append(" AND StackAreaMonth = @StackAreaMonth");
+            query.Append(" WHERE " + YearMonthCondition);
             var param = new
             {
                 StackAreaYear = stackAreaYear,
                 StackAreaMonth = stackAreaMonth,
             };
 
-            // The aliased column is mapped onto a full entity only so that its StackAreaRevision
-            // property can be read.
-            var result = Connection.Query<StackAreaYearsDBEntity>(query.ToString(), param);
-            // Any row count other than one falls back to revision 0.
-            if (result.Count() != 1)
-            {
-                return 0;
-            }
-
-            return result.ElementAt(0).StackAreaRevision;
+            // The query always returns exactly one row with one non-NULL number.
+            return Connection.ExecuteScalar<short>(query.ToString(), param);
         }
 
         /// <summary>
@@ -91,10 +87,9 @@
         /// <param name="entity">挿入するレコード</param>
         public int Insert(StackAreaYearsDBEntity entity)
         {
-            // No column list is given, so the six placeholders fill the table's columns by
-            // position and must follow its column order.
+            // The six placeholders must follow the order of VersionColumns.
             var query = new StringBuilder();
-            query.Append("INSERT INTO M_StackAreaYears");
+            query.Append("INSERT INTO M_StackAreaYears (" + VersionColumns + ")");
             query.Append(" VALUES(");
             query.Append(" @StackAreaYear,");
             query.Append(" @StackAreaMonth,");
@@ -116,6 +111,42 @@
         }
 
         /// <summary>
+        /// 次のリビジョンを採番して工事分野年テーブルにインサートする
+        /// </summary>
+        /// <param name="entity">挿入するレコード(StackAreaRevisionの値は使用しない)</param>
+        /// <returns>採番したリビジョン</returns>
+        public short InsertNextRevision(StackAreaYearsDBEntity entity)
+        {
+            // The revision is worked out inside the INSERT itself. FOR UPDATE locks the counted
+            // rows, so a second caller for the same year and month waits and gets the number after.
+            var query = new StringBuilder();
+            query.Append("INSERT INTO M_StackAreaYears (" + VersionColumns + ")");
+            query.Append(" SELECT");
+            query.Append(" @StackAreaYear,");
+            query.Append(" @StackAreaMonth,");
+            // LAST_INSERT_ID(value) passes the value through and remembers it for this session.
+            query.Append(" LAST_INSERT_ID(" + NextRevision + "),");
+            query.Append(" @Enabled,");
+            query.Append(" @UpdateUserCode,");
+            query.Append(" @UpdateTimestamp");
+            query.Append(" FROM M_StackAreaYears");
+            query.Append(" WHERE " + YearMonthCondition);
+            query.Append(" FOR UPDATE;");
+            // Sent in the same command so that it is sure to run in the same session.
+            query.Append(" SELECT LAST_INSERT_ID()");
+            var param = new
+            {
+                entity.StackAreaYear,
+                entity.StackAreaMonth,
+                entity.Enabled,
+                entity.UpdateUserCode,
+                entity.UpdateTimestamp,
+            };
+
+            return Connection.ExecuteScalar<short>(query.ToString(), param);
+        }
+
+        /// <summary>
         /// 工事分野年テーブルから削除する
         /// </summary>
         /// <param name="stackAreaYear">対象年</param>
@@ -124,11 +155,11 @@
         public int Delete(string stackAreaYear, string stackAreaMonth, short stackAreaRevision)
         {
             // Deletes only the one matching version row; this statement does not touch rows in
-            // other tables keyed by the same version.
+            // other tables keyed by the same version. Deleting the highest revision of a year and
+            // month makes its number the next free one again.
             var query = new StringBuilder();
             query.Append("DELETE FROM M_StackAreaYears");
-            query.Append(" WHERE StackAreaYear = @StackAreaYear");
-            query.Append(" AND StackAreaMonth = @StackAreaMonth");
+            query.Append(" WHERE " + YearMonthCondition);
             query.Append(" AND StackAreaRevision = @StackAreaRevision");
             var param = new
             {
